The rule that decides a save ID (keep a registered one, adopt a nonzero one, or issue the next number) is written out in full three times, for building pieces, resource sources and terrain-spawned objects. The copies already differ in order and layout, and any correction has to be made three times or saves drift apart by category. The rule should exist once and serve all three. Callers must notice nothing: same IDs, same counters, same write-back to the object, and an ID held by a destroyed object must still be free to be registered again.

The three GetID overloads for BuildingPiece, ResourcesSourcue and TerrainSpawnedObjectNotMono each contain the same decision. They check whether the object's ID is already a key, drop the entry if it compares equal to null, return the ID if it does not, adopt a nonzero ID that is not registered, and otherwise raise the counter by one and issue that. Only the dictionary and the counter differ. These numbers end up identifying saved objects, so I want one statement of the rule.

The copies have started to differ in small ways. The building version adds to the dictionary first and then writes piece.ID, while the other two write the ID first and then add. That does not matter on the ordinary path, but it shows how separate bodies move apart, and a reader has to compare them line by line to learn whether a difference is meant.

The shape I settle on is a private generic RegisterID that takes the dictionary, the counter by ref, the current ID and the object, and returns the ID the object should carry. Each public overload keeps its signature, passes its own pair of fields, and writes the result back. The dictionaries and counter fields stay what they are, so nothing that reads, saves or exposes them needs to follow along.

The more ambitious option is a small registry class owning both the dictionary and the counter. It would be tidy, but every place that touches LastBuildingID, LastResourceSourcegID or LastTerrainSpawnedObjectID would have to go through it, and so would the terrain dictionary that callers enumerate directly. That is a lot of movement for no gain in the rule itself, so passing the counter by ref is the better trade.

The real trap is the null test. In the present bodies the comparison is made on the concrete type, so for a Unity object the compiler picks Unity's overloaded operator, and a destroyed object compares equal to null even though the managed reference is still there. Inside a generic method with only a class constraint, the same looking comparison on T becomes a plain reference check and says the destroyed object is still alive.

Take a destroyed piece stored under 7, and a fresh piece that arrives carrying ID 7. Today the stored entry compares equal to null, it is removed, the fresh piece is added under 7, and 7 is returned. A naive generic version would also return 7, so the return value would look right, but the dictionary would go on holding the dead piece and a later lookup of 7 would find that instead of the live one.

I therefore put the test in a helper, IsGone, which takes the entry as object. If the entry is a UnityEngine.Object it is compared through that type, which brings Unity's operator back; anything else gets an ordinary null check. A destroyed object still passes the type test because its managed instance exists, and a true null fails the type test and falls through to the plain comparison. With the new lines the example above again removes the dead piece and registers the fresh one.

TerrainSpawnedObjectNotMono is, judging by its name, probably a plain class, so for it the second branch of IsGone applies and matches what the present comparison does. The one assumption here is that none of the three types defines an equality operator of its own; that is very likely, but it is worth a quick check in their declarations. Calling Equals(null) would be another way to reach Unity's semantics, but the explicit type test says more plainly why it is there.

On the ordinary path the numbers come out the same. With LastBuildingID at 5, a piece with ID 0 is not a key, so the present code raises the counter to 6, adds the piece under 6, sets its ID and returns 6. In the new code RegisterID misses the lookup, skips the nonzero branch, raises the counter through the ref to 6, adds and returns 6, and the overload sees 0 differs from 6 and writes it. A piece carrying 9 is added under 9, the counter moves to 9, and 9 comes back in both.

Write-back deserves care because some callers depend on it alone. BuildingRoomCreator calls GetID on a building piece and ignores the result, and EventMapObjectNotMono and SandstormObjectNotMono do the same with themselves. So the overloads must assign the ID, not merely return it. A property cannot be passed by ref, and handing in a setter delegate would allocate a closure on every call, including the common one where the object is already registered, so a short assignment in each overload is the simplest answer.

I assign only when the ID actually changes. The present code leaves the property alone when an ID is kept or adopted, and I do not know that every setter is free of side effects, so an unconditional assignment would be a needless risk. Since an issued number comes from raising the counter, it differs from 0 in any sensible state, and the comparison picks out exactly the issuing case.

One ordering does change. For resource sources and terrain objects the ID is now written after the dictionary accepts the object, as buildings already do. It could only show if Add threw because the next number was already taken, which needs a counter lower than a registered key. In that case the object would now keep its 0 rather than hold a number that belongs to something else, which I consider the saner state, and the exception itself would still surface.

I deliberately keep one existing behaviour that looks odd: if the ID is registered to a different live object, that ID is returned and the dictionary is untouched. Giving the newcomer a new number might seem better, but other saved data probably refers to objects by these IDs, so renumbering during a load could break links. That is a decision of its own and does not belong in a consolidation. Having the rule in one method at least means such a decision can later be made in one place.

A test should run the same cases through all three overloads: ID 0 with a known counter, a nonzero ID above the counter, one below it that must leave the counter alone, and a repeated call for the same object. The case I care most about is a destroyed Unity object: register it, destroy it immediately, register a replacement with the same ID, and assert that the lookup returns the replacement. Checking only the returned number would miss precisely the mistake that a generic version invites.

@@ -191,6 +191,53 @@
 	}
 
 	/// <summary>
+	/// The one rule behind every GetID that also keeps its object for lookup. Returns the ID the
+	/// object should carry and moves lastID when needed; writing the ID back to the object is left
+	/// to the caller.
+	/// </summary>
+	static int RegisterID<T>(Dictionary<int, T> registered, ref int lastID, int id, T item) where T : class
+	{
+		if (registered.TryGetValue(id, out T entry))
+		{
+			if (!IsGone(entry))
+			{
+				return id;
+			}
+			// The old owner no longer exists, so the ID can be registered again below.
+			registered.Remove(id);
+		}
+
+		// Add cannot hit an existing key here, because the branch above either returned or removed
+		// that key.
+		if (id != 0)
+		{
+			registered.Add(id, item);
+			if (id > lastID)
+			{
+				lastID = id;
+			}
+			return id;
+		}
+
+		lastID++;
+		registered.Add(lastID, item);
+		return lastID;
+	}
+
+	/// <summary>
+	/// In generic code == null is a plain reference check and misses destroyed Unity objects, so
+	/// those are compared through UnityEngine.Object, whose operator reports them as null.
+	/// </summary>
+	static bool IsGone(object entry)
+	{
+		if (entry is UnityEngine.Object unityObject)
+		{
+			return unityObject == null;
+		}
+		return entry == null;
+	}
+
+	/// <summary>
 	/// There are three cases. A registered ID that maps to a non-null entry is returned as it is,
 	/// even if that entry is a different piece. A nonzero ID that is not registered is adopted. An
 	/// ID of 0 gets a new one. Example: with LastBuildingID 5, a piece with ID 0 gets 6, while a
@@ -198,38 +245,13 @@
 	/// </summary>
 	public int GetID(BuildingPiece piece)
 	{
-		if (buildingsID.ContainsKey(piece.ID))
-		{
-			// A stored entry that compares equal to null is dropped, so the ID can be registered
-			// again to this piece below.
-			if (buildingsID[piece.ID] == null)
-			{
-				buildingsID.Remove(piece.ID);
-			}
-			else
-			{
-				return piece.ID;
-			}
-		}
-
-
-		// Add cannot hit an existing key here, because the branch above either returned or removed
-		// that key.
-		if(piece.ID != 0)
-		{
-			buildingsID.Add(piece.ID, piece);
-			if(piece.ID > LastBuildingID)
-			{
-				LastBuildingID = piece.ID;
-			}
-			return piece.ID;
-		}
-
-		LastBuildingID++;
-		buildingsID.Add(LastBuildingID, piece);
-
-		piece.ID = LastBuildingID;
-		return LastBuildingID;
+		int id = RegisterID(buildingsID, ref LastBuildingID, piece.ID, piece);
+		// Only a newly issued ID differs from the one the piece already carries.
+		if (piece.ID != id)
+		{
+			piece.ID = id;
+		}
+		return id;
 	}
 
 	/// <summary>
@@ -238,31 +260,12 @@
 	/// </summary>
 	public int GetID(ResourcesSourcue RS)
 	{
-		if (RS_ID.ContainsKey(RS.ID))
-		{
-			if (RS_ID[RS.ID] == null)
-			{
-                RS_ID.Remove(RS.ID);
-			}
-			else
-			{
-				return RS.ID;
-			}
-		}
-
-		if (RS.ID != 0)
-		{
-			RS_ID.Add(RS.ID, RS);
-            if (RS.ID > LastResourceSourcegID)
-			{
-                LastResourceSourcegID = RS.ID;
-			}
-			return RS.ID;
-		}
-		LastResourceSourcegID++;
-		RS.ID = LastResourceSourcegID;
-        RS_ID.Add(LastResourceSourcegID, RS);
-		return LastResourceSourcegID;
+		int id = RegisterID(RS_ID, ref LastResourceSourcegID, RS.ID, RS);
+		if (RS.ID != id)
+		{
+			RS.ID = id;
+		}
+		return id;
 	}
 
 	/// <summary>
@@ -270,31 +273,12 @@
 	/// </summary>
 	public int GetID(TerrainSpawnedObjectNotMono terrainSpawnedObject)
 	{
-		if (terrainSpawnedObjectNotMono_ID.ContainsKey(terrainSpawnedObject.ID))
-		{
-			if (terrainSpawnedObjectNotMono_ID[terrainSpawnedObject.ID] == null)
-			{
-				terrainSpawnedObjectNotMono_ID.Remove(terrainSpawnedObject.ID);
-			}
-			else
-			{
-				return terrainSpawnedObject.ID;
-			}
-		}
-
-		if (terrainSpawnedObject.ID != 0)
-		{
-			terrainSpawnedObjectNotMono_ID.Add(terrainSpawnedObject.ID, terrainSpawnedObject);
-			if (terrainSpawnedObject.ID > LastTerrainSpawnedObjectID)
-			{
-				LastTerrainSpawnedObjectID = terrainSpawnedObject.ID;
-			}
-			return terrainSpawnedObject.ID;
-		}
-		LastTerrainSpawnedObjectID++;
-		terrainSpawnedObject.ID = LastTerrainSpawnedObjectID;
-		terrainSpawnedObjectNotMono_ID.Add(LastTerrainSpawnedObjectID, terrainSpawnedObject);
-		return LastTerrainSpawnedObjectID;
+		int id = RegisterID(terrainSpawnedObjectNotMono_ID, ref LastTerrainSpawnedObjectID, terrainSpawnedObject.ID, terrainSpawnedObject);
+		if (terrainSpawnedObject.ID != id)
+		{
+			terrainSpawnedObject.ID = id;
+		}
+		return id;
 	}
 
 	/// <summary>
